In the achievement pop-up, nothing limits the width of the heading, so a long translation runs underneath the close button or past the edge of the dialog. The heading should wrap before it reaches the button; headings that already clear the button should look as they do today.

The title is a `KText` that gets a font, size, colour and localized text and is then loaded with no `MaxWidth`, so its width is whatever the translation needs. The close button is created only at the very end, once `_back.Size` is known, and nothing ties the two together. The text comes from `LangLibrary`, so whether the heading collides with the button depends on the language.

Take a dialog 900 wide and a button 80 wide. The button's x is 450 - 25 - 80 = 345, and assuming its sprite is centred on its position, it covers 305 to 385. A centred title 700 wide reaches 350 today and goes under the button; one 1000 wide reaches 500 and leaves the dialog, whose half width is 450. With the limit in place the title gets 2 * (345 - 40) = 610, so both of those wrap, while a title 400 wide reaches only 200 and stays on one line.

A flat share of `dialogWidth` would be shorter to write, but 85% gives 765, or 382.5 on each side, which still lands on the button. A smaller share would only suit one button size. I prefer to derive the limit from the button itself, which means creating and loading `_close` before the title so that its `Size` can be read. The horizontal position then becomes one value, `closeX`, used both for the limit and for the final placement, so they cannot drift apart. The press handler and the vertical placement stay at the end, since y needs the panel's height.

A wrapped title makes the panel taller, and both `_back.Size` and the button's y are taken from `_panel.Size.y`, so they should follow. A single word wider than the limit probably still overflows, because there is nowhere to break it. A test should pin down that a long title's half width stays at or below the button's left edge, that a short title keeps its size, and that the button's x is still 345 for the sizes above.

@@ -80,11 +80,23 @@
         _panel.ZOffset = -0.02f;
         _panel.Load();
 
+        // Created ahead of the title, whose width limit depends on the size of this button.
+        _close = new GameObject("CloseButton").AddComponent<KSpriteButton>();
+        _close.transform.parent = _back.transform;
+        _close.gameObject.layer = Layers.Dialog1;
+        _close.CollectionPath = "Atlases/Gameplay/Gameplay";
+        _close.NormalSpritePath = "CloseButton";
+        _close.Load();
+        // With a 900-wide dialog and an 80-wide button, closeX is 450 - 25 - 80 = 345 and the
+        // title wraps at 2 * (345 - 40) = 610, just short of the button.
+        float closeX = dialogWidth * 0.5f - 25 - _close.Size.x;
+
         _title = new GameObject("Title").AddComponent<KText>();
         _title.FontPath = "Fonts/Rodchenko";
         _title.FontSize = 36;
         _title.Color = Color.white;
         _title.Text = LangLibrary.GetText("Achievement.NewTitle");
+        _title.MaxWidth = (closeX - _close.Size.x * 0.5f) * 2;
         _title.Load();
         _panel.AddChild(_title, -1);
 
@@ -147,16 +159,10 @@
         _description.transform.Translate(0, 20, 0);
         // The back is 90 units taller than the sorted panel to leave padding above and below it.
         _back.Size = new Vector2(dialogWidth, _panel.Size.y + 40 + 50);
-        _close = new GameObject("CloseButton").AddComponent<KSpriteButton>();
-        _close.transform.parent = _back.transform;
-        _close.gameObject.layer = Layers.Dialog1;
-        _close.CollectionPath = "Atlases/Gameplay/Gameplay";
-        _close.NormalSpritePath = "CloseButton";
-        _close.Load();
         _close.OnPressed += delegate { OnCloseHandler(DefaultCloseAnswer); };
-        // Placed relative to the back's centre. With a 900-wide dialog and an 80-wide button, x is
-        // 450 - 25 - 80 = 345. y is half the panel height plus 20, minus the button height.
-        _close.transform.localPosition = new Vector3(dialogWidth * 0.5f - 25 - _close.Size.x, _panel.Size.y * 0.5f + 20 - _close.Size.y, -0.1f);
+        // Placed relative to the back's centre. y is half the panel height plus 20, minus the
+        // button height.
+        _close.transform.localPosition = new Vector3(closeX, _panel.Size.y * 0.5f + 20 - _close.Size.y, -0.1f);
     }
 
     /// <summary>
